The HP/MP bars can draw wrongly once a value leaves its normal range. An HP or MP above the maximum makes the fill run past the 120-px frame and over the border. A value below zero gives a negative width. A character or enemy with a maximum of 0, such as an enemy with no MP pool, turns the scale into a division by zero, so the bar width is meaningless. Each fill should stay inside its frame: empty at zero or below, full at or above the maximum, and empty when there is no maximum. The numbers printed beside the bars stay as they are.

Each bar's width comes from a pixels-per-point scale set once in the constructor: `mBarHP = mBarHP / MHP` and `mBarMP = mBarMP / MMP`, starting from 120. That scale is multiplied by the current value, cast to int, and used as the width of `mHPRect` or `mMPRect`. `BarHPupdate` repeats the multiply and cast with the new values. Nothing between the multiply and the cast limits the result, and the constructor comment only asks that MHP and MMP be above zero.

Three cases break this. If HP or MP goes above the maximum, the width grows past 120. With MHP 80 the scale is 1.5, so 100 HP gives 150 px. The green fill then runs 30 px past the red background and 29 px past the black frame, which is 122 px wide starting at `mX - 1`. If a value drops below zero, which probably happens when damage is subtracted without a floor, 50 HP of damage on a 40-HP target gives -10 HP. The width becomes -15 px, a rectangle with a negative width and no sensible fill.

The third case is the worst. The arithmetic is float, so `120f / 0` does not throw; it gives positive infinity. With MMP 0 and MP 0, `BarMP` becomes infinity times zero, which is NaN. Casting NaN to int gives an unspecified value. Enemy bars are built straight from each enemy's `mMMP`, and an enemy without magic probably has that set to 0, so this is a real input, not a theoretical one.

The fix belongs where the width is worked out, not where it is drawn. Width is computed in two places, the constructor and `BarHPupdate`. I put one small static helper between them that takes the scale and the value, multiplies them, and clamps: zero or less gives 0, 120 or more gives 120, and anything in between is truncated with `(int)` as today. Both places then call it. The existing `(int)BarHP` and `(int)BarMP` rectangle lines can stay, since assigning the int result to the float fields and casting back is exact for 0 to 120.

The zero maximum I handle at the scale itself. A maximum of zero or less gives a scale of 0 rather than a division. Every product is then 0 and the helper returns an empty bar. I prefer this to checking for NaN and infinity inside the helper, because those values can no longer arise and the helper stays plain arithmetic. Throwing in the constructor would also be wrong: enemy setup builds a bar for every enemy, and one with no MP should still show its HP bar. I also considered clamping HP and MP themselves. I reject that because the text beside the bar prints `HP` and `MP`, and the task is to leave the numbers alone. Only the drawn width is bounded.

Since the 120-px width now appears in the clamp as well as in the starting scale, I name it once as a private constant and use it for both. The rectangles for the red and gray backgrounds and the number area still write 120 literally. I leave them, because they describe the frame, not the fill, and the task does not touch them.

Two comments become false and need mending. The constructor comment says MHP and MMP must be above zero, which is no longer required; it should say a non-positive maximum gives an empty bar. The summary on `BarHPupdate` says values above the maximum run past the frame; it should say widths are kept between 0 and the frame.

Here is what changes and what does not. With MHP 80 and HP 50, the width is 75 px both before and after, because 75 is inside the range and the same truncation applies. With MHP 80 and HP 100, the width is 150 px today and 120 px afterwards, a full bar flush with the red background. With MMP 0 and MP 0, the width today is the cast of NaN; afterwards the scale is 0 and the width is 0, so only the gray background shows. With HP -10 on MHP 80, the width is -15 today and 0 afterwards. For any value already in range the result is the same, so existing battles look the same unless a value was out of range.

A test should build a bar with MHP 80 and check the HP widths for -10, 0, 50, 80 and 100: 0, 0, 75, 120 and 120. It should then call `BarHPupdate` with the same values and expect the same results, since both paths now share the helper. A second case with MMP 0 should check that construction does not fail, that the MP width is 0 for MP 0 and for a positive MP, and that the HP width is unaffected. The printed text needs no new case, since it is unchanged.

@@ -12,8 +12,9 @@
     private int MHP, MMP;
     private int HP, MP;
     private int mX, mY;
-    private float mBarHP = 120;
-    private float mBarMP = 120;
+    private const int BarMaxWidth = 120;
+    private float mBarHP = BarMaxWidth;
+    private float mBarMP = BarMaxWidth;
 
     public int Image_S = 1;
 
@@ -36,11 +37,12 @@
         mX = x;
         mY = y;
         // Turns mBarHP and mBarMP into pixels per point of a 120-px bar, e.g. MHP 80 gives 1.5 px,
-        // so 50 HP draws 75 px. MHP and MMP must be above zero.
-        mBarHP = mBarHP / MHP;
-        mBarMP = mBarMP / MMP;
-        BarHP = mBarHP * HP;
-        BarMP = mBarMP * MP;
+        // so 50 HP draws 75 px. A maximum of zero or less gives a scale of zero, so that bar stays
+        // empty instead of dividing by zero.
+        mBarHP = MHP > 0 ? mBarHP / MHP : 0;
+        mBarMP = MMP > 0 ? mBarMP / MMP : 0;
+        BarHP = ToBarWidth(mBarHP, HP);
+        BarMP = ToBarWidth(mBarMP, MP);
         mHPNumberRect = new Rectangle(mX, mY - 23, 120, 30);
         mMHPRect = new Rectangle(mX, mY, 120, 10);
         mMMPRect = new Rectangle(mX, mY + 11, 120, 4);
@@ -48,17 +50,35 @@
         mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
     }
     /// <summary>
-    /// The maxima stay fixed from construction. Widths are truncated, and values above the maximum
-    /// run past the 120-px frame.
+    /// The maxima stay fixed from construction. Widths are truncated and kept between 0 and the
+    /// 120-px frame, so values below zero draw an empty bar and values above the maximum a full one.
     /// </summary>
     public void BarHPupdate(int hp, int mp)
     {
         HP = hp;
         MP = mp;
-        BarHP = mBarHP * HP;
-        BarMP = mBarMP * MP;
+        BarHP = ToBarWidth(mBarHP, HP);
+        BarMP = ToBarWidth(mBarMP, MP);
         mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
         mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
+    }
+
+    /// <summary>
+    /// Turns a value into a bar width with the given pixels-per-point scale. The result is never
+    /// below 0 or above the 120-px frame, so the fill stays on the red and gray backgrounds.
+    /// </summary>
+    private static int ToBarWidth(float scale, int value)
+    {
+        float width = scale * value;
+        if (width <= 0)
+        {
+            return 0;
+        }
+        if (width >= BarMaxWidth)
+        {
+            return BarMaxWidth;
+        }
+        return (int)width;
     }
 
     public void draw(Graphics g)
